Skins whose pack is not of the standard size, or has no store localization entry, are still listed under their pack, but looking one up by id fails. The store then gets the first skin, the first pack, the "Default/Red" sprite name or the default texture for a real product. Every skin loaded into the service should resolve by id to its own data, and its gender and default-pack answers should follow. Ids that resolve correctly today must keep their result. A skin whose pack was never recorded should get the usual default pack, sprite name or texture, with a logged error and no exception.

The walk in SubInitialize treats a skin in two ways. It always appends the skin to the group of its parent pack, but it adds the skin to _skinsDictionary only when the parent has a "StoreProducts" localization entry and exactly OriginalSkinPackItemsCount sub-items. A skin that fails those conditions is therefore a member of its pack's list and at the same time absent from the only dictionary the id lookups read.

That split is the cause of the problem. GetSkinByProductId, GetSkinPackBySkinProductId, GetSkinPackSpriteNameBySkinProductId and GetSkinTextureBySkinProductId all search _skinsDictionary and treat a miss as an invalid id. For a skin the walk has just placed in a group, that verdict is wrong: the product exists, and the service has simply dropped the link from its id to the item.

Callers do reach this case. The skin list controller takes skins out of the Skins groups and asks for the texture of each by product id, and the store controller also asks for skins by pack id. A pack of unusual size would be listed there with the right entries and the default picture for each of them, which is a confusing result because the list itself looks correct.

Take a pack with id 50 and key "Winter" that does not have the required number of sub-items, holding a skin with id 501 and key "Fox". Today the sprite name for 501 is "Default/Red", since _skinsDictionary does not contain 501, and the pack lookup logs an invalid id and returns whichever pack comes first. With the new lookups 501 is found, the sprite name is "Winter/Fox" and the pack is the one with id 50.

The tempting short route is to drop the size and localization conditions so that everything lands in _skinsDictionary. I don't want that. The dictionary also supplies the fallback skin in GetSkinByProductId through First, and probably the choice of a skin by gender as well. Widening it could change which skin those hand out, and nothing here calls for that. The conditions look like a deliberate definition of a regular pack, so I leave them as they are.

Searching the per-pack groups on a miss is another option, since they already hold every skin. It would need no new state, but it means scanning all lists for each lookup, and it hides the rule for which item wins when an id occurs twice. A second dictionary, _nonOriginalSkinsDictionary, filled in the branch where the first one rejects a skin, states that rule plainly and keeps each lookup to two keyed reads.

The order of those two reads matters. Suppose id 501 occurs first in the irregular "Winter" pack and later in a regular pack. Today the walk rejects the first and indexes the second, so 501 resolves to the regular one. FindSkin asks _skinsDictionary first, so that answer stays the same even though 501 is now in both dictionaries. A single index where the first arrival wins would have quietly reversed it.

Within the new dictionary the first item with a given id wins, which matches how _skinsDictionary behaves. I do not log a repeat there, because a rejected skin that repeats another rejected id passes silently today, and the existing duplicate message concerns ids already in _skinsDictionary. The skin is still appended to its group either way.

Making more skins findable exposes a weak spot in the step from skin to pack. The pack and sprite name lookups index _skinPacksDictionary directly with the parent's id, which throws KeyNotFoundException if that pack was never recorded. The texture lookup already checks for this and logs. An irregular skin with an unrecorded parent merely falls back today, so without care the wider search would turn a harmless default into an exception.

I therefore put that step in one place, FindSkinPack, which returns null and logs the message the texture lookup uses now. All three methods go through it. If skin 501 is found but pack 50 is not recorded, the sprite name is "Default/Red", with both halves staying at their defaults together, and the pack lookup returns the first pack. For regular skins in the same position this replaces an exception with a default, a difference a caller could notice and one that is wanted.

GetSkinByProductId currently compares ProductId across the dictionary's values. The key used when an item is added is that same ProductId, so a keyed read gives the same item as long as the id does not change after loading, which is probably a safe assumption for store products. An id that neither dictionary knows still produces the warning and the first regular skin, and First still throws when no regular skin was indexed.

Answers derived from these lookups move with them. The gender of an irregular skin is probably read from the name of the skin returned for its id, so it should now reflect its own name instead of the fallback skin's. Whether a skin belongs to the default pack should likewise follow its real pack. The false error entries for valid ids also disappear. Initialize has to clear the new dictionary along with the others, or a second load would keep resolving skins from the first.

One thing still has to be checked outside this class: what GetPlayerSkinTexture does for a pack key with no art behind it. Until now irregular packs never reached it through this path, so an incomplete pack in the store data would have been masked by the default texture. I think the request for the real key is right, but the atlas side should cope with a missing texture.

Tests should load one regular pack and one irregular pack and check that skin, pack, sprite name and texture keys for an irregular skin are its own. They should also pin an id shared between an irregular and a regular pack resolving to the regular item, an unknown id keeping its fallbacks, a skin under an unrecorded pack giving defaults without throwing, and a second Initialize forgetting the irregular skins of the first. The localization condition needs its own case, with a pack of the right size but no entry.

@@ -1,9 +1,11 @@
 /*
- * Indexes store product items for skins. Initialize clears three dictionaries, then SubInitialize
+ * Indexes store product items for skins. Initialize clears four dictionaries, then SubInitialize
  * walks the item tree recursively. The walk records skin packs by product id, qualifying skins by
- * product id, and every skin grouped under its parent pack id. Lookups read these dictionaries and
- * fall back to a default skin, pack, name or texture, with a logged error, when the service is
- * uninitialized or an id is unknown. IsInitialized becomes true only after an Initialize call
+ * product id, the remaining skins by product id in a dictionary of their own, and every skin
+ * grouped under its parent pack id. Lookups by skin id search the qualifying skins first and the
+ * remaining ones second. Lookups fall back to a default skin, pack, name or texture, with a logged
+ * error, when the service is uninitialized, an id is unknown, or a pack they need was never
+ * recorded. IsInitialized becomes true only after an Initialize call
  * without isDefaults. Default data therefore fills the dictionaries while lookups still take their
  * uninitialized branches.
  */
@@ -86,6 +88,12 @@
         private readonly Dictionary<long, IProductStoreItem> _skinPacksDictionary = new Dictionary<long, IProductStoreItem>();
         private readonly Dictionary<long, IProductStoreItem> _skinsDictionary = new Dictionary<long, IProductStoreItem>();
         /// <summary>
+        /// Skins _skinsDictionary rejects because of their parent pack, keyed by product id. They
+        /// can be looked up by id, but they never serve as a fallback and are not offered by
+        /// GetSkinIdByGender.
+        /// </summary>
+        private readonly Dictionary<long, IProductStoreItem> _nonOriginalSkinsDictionary = new Dictionary<long, IProductStoreItem>();
+        /// <summary>
         /// Keyed by parent pack product id; it receives every skin, including those
         /// _skinsDictionary rejects.
         /// </summary>
@@ -134,14 +142,14 @@
 
             if (IsInitialized)
             {
-                // Searched by ProductId across the values, not by dictionary key.
-                skin = _skinsDictionary.Values.FirstOrDefault(s => s.ProductId == productId);
+                skin = FindSkin(productId);
 
                 if (skin == null)
                 {
                     SLogger.LogWarning(SLogger.LogComponents.Store, () => "Invalid SkinId. Can't find skin with such Id");
-                    // An unknown id falls back to the first skin in enumeration order; First
-                    // throws if no skin was indexed.
+                    // An unknown id falls back to the first qualifying skin in enumeration order;
+                    // First throws if no qualifying skin was indexed, even when
+                    // _nonOriginalSkinsDictionary has entries.
                     skin = _skinsDictionary.First().Value;
                 }
             }
@@ -197,20 +205,25 @@
 
             if (IsInitialized)
             {
-                var skin = _skinsDictionary.Values.FirstOrDefault(i => i.ProductId == skinProductId);
+                var skin = FindSkin(skinProductId);
 
                 if (skin == null)
                 {
                     SLogger.LogError(SLogger.LogComponents.Store, $"Invalid SkinId. Can't find skin with such Id: {skinProductId}");
-                    // An unknown skin falls back to the first pack in enumeration order; the
-                    // uninitialized path returns null instead.
+                }
+                else
+                {
+                    // Resolved through the skin's parent product id; null if that pack was never
+                    // recorded.
+                    skinPack = FindSkinPack(skin);
+                }
+
+                if (skinPack == null)
+                {
+                    // An unknown skin or an unrecorded pack falls back to the first pack in
+                    // enumeration order; the uninitialized path returns null instead.
                     skinPack = _skinPacksDictionary.Values.First();
                 }
-                else
-                {
-                    // Resolved through the skin's parent product id.
-                    skinPack = _skinPacksDictionary[skin.Parent.ProductId];
-                }
             }
             else
             {
@@ -222,18 +235,25 @@
 
         public string GetSkinPackSpriteNameBySkinProductId(long skinProductId)
         {
-            // Misses return "Default/Red". A hit joins the pack key and the skin key, so pack key
-            // A and skin key B give "A/B".
+            // Misses return "Default/Red", and so does a skin whose pack was never recorded. A hit
+            // joins the pack key and the skin key, so pack key A and skin key B give "A/B".
             var skinPackName = "Default";
             var skinName = "Red";
 
             if (IsInitialized)
             {
-                if (_skinsDictionary.ContainsKey(skinProductId))
-                {
-                    var skin = _skinsDictionary[skinProductId];
-                    skinName = skin.Key;
-                    skinPackName = _skinPacksDictionary[skin.Parent.ProductId].Key;
+                var skin = FindSkin(skinProductId);
+
+                if (skin != null)
+                {
+                    var skinPack = FindSkinPack(skin);
+
+                    // Both names are replaced together, so a default never mixes with a real key.
+                    if (skinPack != null)
+                    {
+                        skinName = skin.Key;
+                        skinPackName = skinPack.Key;
+                    }
                 }
                 else
                 {
@@ -265,16 +285,16 @@
         {
             if (IsInitialized)
             {
-                if (_skinsDictionary.ContainsKey(skinId))
-                {
-                    var skinStoreItem = _skinsDictionary[skinId];
-
-                    if (_skinPacksDictionary.ContainsKey(skinStoreItem.Parent.ProductId))
+                var skin = FindSkin(skinId);
+
+                if (skin != null)
+                {
+                    var skinPack = FindSkinPack(skin);
+
+                    if (skinPack != null)
                     {
-                        return _atlasResources.GetPlayerSkinTexture(_skinPacksDictionary[skinStoreItem.Parent.ProductId].Key, skinStoreItem.Key);
+                        return _atlasResources.GetPlayerSkinTexture(skinPack.Key, skin.Key);
                     }
-
-                    SLogger.LogError(SLogger.LogComponents.Store, $"Missing skin pack in skins collection - id: {skinStoreItem.Parent}");
                 }
                 else
                 {
@@ -296,6 +316,7 @@
             // it.
             _skinPacksDictionary.Clear();
             _skinsDictionary.Clear();
+            _nonOriginalSkinsDictionary.Clear();
             _skinsInSkinPack.Clear();
             // Set before the walk: passing isDefaults fills the dictionaries but leaves
             // IsInitialized false.
@@ -315,6 +336,40 @@
         public void UnloadSkinTextures()
         {
             _atlasResources.UnloadPlayerSkinTextures();
+        }
+
+        /// <summary>
+        /// Returns the skin with the given product id, or null if no such skin was loaded. A
+        /// qualifying skin wins over a non-original one with the same id, whatever order they were
+        /// loaded in.
+        /// </summary>
+        private IProductStoreItem FindSkin(long skinProductId)
+        {
+            IProductStoreItem skin;
+
+            if (_skinsDictionary.TryGetValue(skinProductId, out skin))
+            {
+                return skin;
+            }
+
+            _nonOriginalSkinsDictionary.TryGetValue(skinProductId, out skin);
+            return skin;
+        }
+
+        /// <summary>
+        /// Returns the recorded pack of a skin. Logs an error and returns null if the skin's parent
+        /// was never recorded as a skin pack; callers then use their own default.
+        /// </summary>
+        private IProductStoreItem FindSkinPack(IProductStoreItem skin)
+        {
+            IProductStoreItem skinPack;
+
+            if (!_skinPacksDictionary.TryGetValue(skin.Parent.ProductId, out skinPack))
+            {
+                SLogger.LogError(SLogger.LogComponents.Store, $"Missing skin pack in skins collection - id: {skin.Parent}");
+            }
+
+            return skinPack;
         }
 
         private void SubInitialize(IEnumerable<IProductStoreItem> productStoreItems)
@@ -368,6 +423,12 @@
                                 // OriginalSkinPackItemsCount sub-items.
                                 _skinsDictionary.Add(skinStoreItem.ProductId, skinStoreItem);
                             }
+                            else if (!_nonOriginalSkinsDictionary.ContainsKey(skinStoreItem.ProductId))
+                            {
+                                // The parent pack fails the conditions above. The skin stays
+                                // reachable by id; the first one loaded under an id is kept.
+                                _nonOriginalSkinsDictionary.Add(skinStoreItem.ProductId, skinStoreItem);
+                            }
 
                             // Every skin, whether indexed or not, is appended to its parent pack's
                             // group.
